Query-string array arguments do not decode back to the arrays they were encoded from when an element encodes to an empty string. A trailing empty string or null element is silently dropped, so the array comes back shorter. A null element in a nullable array (for example an `int?[]`) fails with a format error instead of coming back as null. Round-tripping such arrays should preserve their length and their null elements.

When an array is encoded, each element becomes a string with its commas doubled, and the pieces are joined with a single comma. A null element goes through `ConvertToString`, which yields an empty string. So `{"a", ""}` encodes as "a," and `int?[] {null, 5}` encodes as ",5". On decode, `Split` walks the runs of commas and cuts at every odd-length run. Afterwards it adds the remainder only when `startIndex < value.Length`. For "a," the run ends at the end of the string, the condition is false, and the result is just "a". The trailing empty element vanishes and the array shrinks from two elements to one.

The other half of the problem is in `ConvertFromStringInternal`. Every element string goes to `ConvertFromString`, which unwraps `Nullable<T>` and calls `Convert.ChangeType`. For ",5" into `int?[]`, `Split` produces "" and "5". Converting "" to `int` throws a `FormatException`, even though the array type allows null and the encoder produced that empty string from a null. The top-level `Decode` never sees this case because it treats an empty value as missing. Array elements have no such path.

I want two changes. First, `Split` should always take the text after the last separator as an element, even when it is empty. Second, the array loop should leave a slot at its default null when the element type is `Nullable<T>` and the element string is empty. I keep the null handling in the array loop and out of `ChangeTypeOrParseEnum`. Putting it there would also turn empty strings into null for `string` elements and would change what subclasses get from the base `ConvertFromString`. String elements should stay as "". To keep the old result for an entirely empty input, `Split` returns an empty list up front when the value is null or empty. That matters for nested arrays, where an empty inner array encodes to "".

With the new lines, "a," into `string[]` gives "a" and "", and ",5" into `int?[]` gives null and 5. Previously these gave just "a" and a `FormatException`. "5," into `int?[]` now gives 5 and null instead of a lone 5. A hand-written "1,2," for a plain `int[]` changes from silently dropping the trailing comma to throwing a `FormatException` on the empty element. That matches how any other empty `int` element already behaves.

Some cases stay ambiguous because of the format itself, so I leave them alone: two adjacent separators are read as an escaped comma. `int?[] {1, null, 3}` encodes to "1,,3" and still splits into a single element "1,3", which fails with a `FormatException`. Changing that would change the URL format that existing links rely on. Tests should cover the round trips above: a trailing empty string, a leading and a trailing null in a nullable array, and an empty value still producing an empty array.

@@ -104,8 +104,13 @@
             var stringValues = Split(value);
             var elementType = targetType.GetElementType()!;
             var values = Array.CreateInstance(targetType.GetElementType()!, stringValues.Count);
+            var underlyingElementType = Nullable.GetUnderlyingType(elementType);
             for (int i = 0; i < stringValues.Count; i++)
             {
+                // A null element of a nullable array is encoded as an empty string; leave the slot null.
+                if (stringValues[i].Length == 0 && underlyingElementType != null)
+                    continue;
+
                 values.SetValue(this.ConvertFromStringInternal(elementType, stringValues[i]), i);
             }
 
@@ -118,20 +123,24 @@
     private static List<string> Split(string? value)
     {
         var result = new List<string>();
+        if (string.IsNullOrEmpty(value))
+            return result;
+
         int startIndex = 0;
 
-        var matches = Regex.Matches(value!, ",+");
+        var matches = Regex.Matches(value, ",+");
         foreach (Match m in matches)
         {
             if (m.Length % 2 != 0)
             {
-                result.Add(value!.Substring(startIndex, m.Index + m.Length - 1 - startIndex).Replace(",,", ","));
+                result.Add(value.Substring(startIndex, m.Index + m.Length - 1 - startIndex).Replace(",,", ","));
                 startIndex = m.Index + m.Length;
             }
         }
 
-        if (startIndex < value!.Length)
-            result.Add(value.Substring(startIndex).Replace(",,", ","));
+        // The text after the last separator is an element even when it is empty, otherwise an
+        // array whose last element encodes to an empty string would lose that element.
+        result.Add(value.Substring(startIndex).Replace(",,", ","));
 
         return result!;
     }
